On a camera that does not take the Mikami path, every AUX number switches the same output. Turning off AUX 2 or 3 therefore turns off whatever AUX 1 had switched on, and turning them on energises it. Requests for AUX numbers above 1 should leave such a camera alone, for both on and off. Number 1 and lower values, and Mikami units, must behave as they do today.

Once the Mikami branch has been passed over, both On and Off build a one-element argument array and go on to the plain AUX CGI. The argument is fixed, and the comment in Off says outright that auxNo is not part of the request on this path. The camera has no way of knowing which AUX the caller meant, so each number ends up on the same output. On the Mikami side the number does matter, because it selects a wiper, light or washer command. A caller that uses the same numbers for both kinds of equipment gets a wrong side effect on a plain camera.

Take a non-Mikami camera and the sequence On(1, 1) followed by Off(1, 3). Today the second call posts Aux_Off_Cgi_FixedCamera with "nc", exactly as Off(1, 1) would, so the output the first call switched on is released although nobody addressed it. With a check on auxNo ahead of the request, Off(1, 3) returns before the argument array is built and the output stays on. Off(1, 1) still goes through with the same "nc".

Sending the number along would look more complete, but the array has one slot and its content is fixed. Adding a second value would change what the camera receives, and I have no ground for assuming its CGI accepts one. Throwing for an unsupported number is also too harsh: callers probably do not expect an exception from a simple AUX switch, and today such a call completes. Quietly doing nothing is the mildest result that stops the wrong output from moving.

The bound needs some care. I reject only numbers greater than 1 instead of demanding exactly 1. A caller that knows the camera has one controllable output may well pass 0 or some other placeholder, and that works today because the number is ignored. Keeping 0 and negative values on the old route avoids breaking such use, while 2 and 3, the numbers that mean something else on a Mikami unit, no longer reach the output. The check belongs after the Mikami return, so those units never meet it. Equipment that fails the Mikami condition for any reason follows the plain route and gets the new rule as well. Whether any caller relies on 2 or higher to drive a plain camera still has to be checked, since that call will now have no effect.

On and Off have to change together; otherwise AUX 2 could still switch the output on with no matching way to switch it off. Two comments also become untrue: the file header, which says the CGI is posted in every other case, and the Off example that uses AUX 2. A test should pin down that On and Off with 0 and 1 each send one request on a plain camera, that 2 and 3 send none, and that a Mikami unit still gets its commands for 2 and 3.

@@ -2,8 +2,9 @@
  * Switches a camera's AUX output on or off. The path depends on whether the Mikami licence option
  * is present and the equipment is of MikamiType.Mikami. If both hold, the AUX number is routed to
  * the SwivelControlManager singleton as a wiper, light or washer command. Otherwise one control
- * CGI is posted to the camera with a fixed argument. On and Off follow the same shape and differ
- * only in the manager methods, CGI name and argument.
+ * CGI is posted to the camera with a fixed argument. That CGI cannot name an AUX number, so it is
+ * posted only for numbers up to 1, and higher numbers are ignored. On and Off follow the same
+ * shape and differ only in the manager methods, CGI name and argument.
  */
 using System;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -77,6 +78,15 @@
 				return;
 			}
 
+			// The on CGI has a fixed argument and cannot say which AUX is meant, so every number
+			// would switch the same output. Numbers above 1 address something this camera does
+			// not offer here, and must not energise that output in its place. Values below 1 are
+			// still accepted and treated like 1.
+			if (auxNo > 1)
+			{
+				return;
+			}
+
 			// NMSLG-05-001 修正開始            
 			string[] args = new string[1];
 			// The on CGI gets the single argument "no". Off sends "nc" through a different CGI
@@ -128,10 +138,18 @@
 				return;
 			}
 
+			// Same limit as in On: the off CGI cannot name an AUX number either, so a number above
+			// 1 would release the output that AUX 1 had switched on.
+			if (auxNo > 1)
+			{
+				return;
+			}
+
 			// NMSLG-05-001 修正開始
 			string[] args = new string[1];
-			// For example, Off(ch, 2) on a non-Mikami camera posts Aux_Off_Cgi_FixedCamera with
-			// ["nc"]. The auxNo value is not part of the request on this path.
+			// For example, Off(ch, 1) on a non-Mikami camera posts Aux_Off_Cgi_FixedCamera with
+			// ["nc"], while Off(ch, 2) has already returned above. The auxNo value itself is not
+			// part of the request on this path.
 			args[0] = "nc";
 
 			// AUX_OFF_HOST_URI
